On the world map the previous and next arrows are always shown, even on the first and last city pages, where clicking them does nothing. A player on the first page sees a left arrow that leads nowhere, and with only one city both arrows are dead. The arrows should mark the ends of the map: hide the left arrow on the first page and the right one on the last. This should follow every way the page changes (drag, arrows, and the opening scroll). A prefab should be able to turn it off and keep today's behaviour.

Today btnPrev and btnNext only get click listeners in OnAwake and nothing else touches them. OnPrev works out the page with the same floor-of-abs-x-over-800 formula used everywhere and only starts a spring when pageIndex > 0. OnNext only does so when pageIndex < pageItemArr.Count - 1. So at the ends a click is silently dropped, while the arrow still looks clickable. That is the gap: the buttons already know their limits, but they never show them.

The right time to refresh the arrows is when the page index is settled, and onStoppedMoving is where that happens. It runs when a drag ends, and SpringPanel.onFinished is set to it for OnPrev, OnNext and ResetCityScroll. So one call there, fed with the curIndex it has just computed, covers drags, both arrows and the delayed opening scroll. The only path that skips onStoppedMoving is the branch in OnAwake where prevCityId is zero. There the view is reset with cityScroll.ResetPosition(), which puts it on page 0, so that branch needs its own call with index 0.

I'll put the logic in one small private method that takes a page index. It sets btnPrev active when the index is above 0 and btnNext active when it is below pageItemArr.Count - 1. These are the same bounds OnPrev and OnNext test, so a visible arrow always moves the view and a hidden one would have done nothing. Another option is to compute visibility inside OnPrev and OnNext themselves. But those only run on clicks, so a drag to the last page would leave a stale arrow. Checking on arrival is the only place that sees every route.

I also want this to be a choice per prefab, because some layouts may rely on the arrows always being there. A public bool on the window, defaulting to true, fits how the window is already set up through public fields such as btnPrev and focuceffect. When it is false the helper returns at once and the arrows keep whatever state the prefab gave them, which is today's behaviour. One caveat: switching it off at runtime after an arrow has been hidden does not show that arrow again. For an inspector setting chosen up front I accept that.

Examples with three counted cities: ResetCityScroll springs to (3 - 1) * -800 = -1600. On arrival onStoppedMoving gets 1600 / 800 = 2, so curIndex is 2. Today both arrows stay visible and a click on next does nothing. With the change, btnPrev is shown (2 > 0) and btnNext is hidden (2 < 2 is false). If the player then drags back to x = 0, curIndex is 0, so btnPrev hides and btnNext shows. With a single city, pageItemArr.Count - 1 is 0, so both arrows hide on every stop. With zero cities, Count - 1 is -1 and the ResetPosition branch also hides both.

Some things stay as they are. onDragStarted only clears the indicator and the focus effect, so the arrows keep the previous page's state during a drag and update when it settles. I think that is less jumpy than flashing them off. OnPrev and OnNext keep their own bounds checks, so a stale arrow during a spring still cannot overshoot. The gift buttons and focuceffect handling in OnOpenFuBen and FuBenWindowClose are untouched, since the arrows are not part of that gate.

One remaining weakness is that onStoppedMoving indexes cityItemArr[curIndex] without a bounds check. An overscroll past the last page could throw there, after my call has already run with an index past the end. In that case btnNext hides and btnPrev shows, which is still the sensible state. I'm leaving that indexing alone, since it is a separate matter. The comment above the prevCityId branch in OnAwake describes the reset path, so I'll extend it to mention the arrows.

A test should open the map with several cities and check three things. On the first page after a reset, btnPrev must be inactive and btnNext active. After stepping to the last page and the spring finishing, the reverse must hold. With the option off, both must stay in their prefab state whatever the page. A one-city setup should show both arrows hidden.

@@ -38,6 +38,12 @@
 
         public GameObject btnPrev;
         public GameObject btnNext;
+
+        /// <summary>
+        /// When true, btnPrev is hidden on the first page and btnNext on the last, since neither
+        /// does anything there. When false the arrows keep the state the prefab gives them.
+        /// </summary>
+        public bool hidePageButtonsAtEnds = true;
         public GameObject btnLibao1;
         public GameObject btnLibao2;
 
@@ -117,7 +123,8 @@
             SceneManager.Instance.CurFubenLevel = curSelModel;
 
             // The scroll runs after a 0.1 s delay through Invoke, and OnClose cancels it if the
-            // window closes first; with no counted city the view just resets to its start.
+            // window closes first; with no counted city the view just resets to its start and
+            // the arrows are set for page 0, since onStoppedMoving does not run on that path.
             if (prevCityId > 0)
             {
                 Invoke("ResetCityScroll", 0.1f);
@@ -125,6 +132,7 @@
             else
             {
                 cityScroll.ResetPosition();
+                UpdatePageButtons(0);
             }
         }
         private int curIndex = 0;
@@ -136,6 +144,10 @@
             // an offset right of zero gives the same index as its mirror on the left.
             curIndex = Mathf.FloorToInt(Mathf.Abs(Mathf.CeilToInt(cityScroll.transform.localPosition.x) / 800f));
 
+            // Drags, the prev/next springs and the opening scroll all end here, so the arrows
+            // are refreshed for every way of reaching a page.
+            UpdatePageButtons(curIndex);
+
             // The previously lit toggle is turned off before the new one is lit, so only one
             // indicator is on.
             if (prePageItem != null)
@@ -168,6 +180,18 @@
             if (prePageItem != null)
                 prePageItem.value = false;
             focuceffect.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows btnPrev only when a page lies left of pageIndex and btnNext only when one lies
+        /// right of it, using the same bounds OnPrev and OnNext check. Does nothing when
+        /// hidePageButtonsAtEnds is off.
+        /// </summary>
+        private void UpdatePageButtons(int pageIndex)
+        {
+            if (!hidePageButtonsAtEnds) return;
+            btnPrev.SetActive(pageIndex > 0);
+            btnNext.SetActive(pageIndex < pageItemArr.Count - 1);
         }
 
         private void ResetCityScroll()
